Once a repository's culling cause families have been read, the application keeps that first answer for as long as it runs. A family created, renamed or withdrawn afterwards never shows up, and looking up a new one succeeds with no value.

Callers need a way to ask for one repository's families to be read again from the service. After a success, every later lookup and listing must give the new content. After a failure, the caller must get the error and the families already held must stay available. Sequences already handed out must remain safe to enumerate, and ordinary loads must keep calling the service only when nothing is held yet.

The cache description is created with ObjectScope.Application, so what it holds is shared and lives as long as the application does. LoadRepository goes to the service only when ContainsByTechnicalKey says the repository is absent. Together these two facts mean the first successful answer for a repository is also the last one. That suits reference data that never moves, but families of culling causes are presumably maintained by users, and nothing in this provider lets a caller say that the held content is out of date.

Take a repository whose service answer is F1 and F2 at the first load. F3 is created later. Today a lookup of F3 finds the repository in the cache, so the negated condition is false and the service is not asked. The dictionary has no F3, so ContainsKey is false and the caller receives a successful result whose Value is null. Nothing tells that caller apart from one asking for a key that never existed.

The need is therefore an explicit reload for one repository. I prefer that to an expiry delay: a delay would bring extra service calls to every consumer, and would still leave a window in which a user who has just saved a family does not see it. The code that knows the data has changed is the code that should ask, so I add a public ReloadRepositoryCullingCauseFamilies that takes the repository identifier and returns a plain BusinessResult.

The obvious route would be to drop the cache entry and let the next load fill it. I reject it for two reasons. The cache is used here only through ContainsByTechnicalKey, GetByTechnicalKey and Add, and I do not want to rest the feature on a removal operation I would have to check first. More importantly, dropping the entry before the service answers would lose good data if that call fails, and screens that worked a moment ago would come up empty.

Clearing and refilling the cached dictionary in place is worse. LoadRepositoryCullingCauseFamilies returns the live Values collection, as its comment says, so a caller may be enumerating it while another one reloads. Changing a Dictionary under an enumeration makes the enumeration throw, and a concurrent reader could also meet a half-filled dictionary. The content has to be replaced as a whole, never altered.

So the cache holds a small private object, RepositoryFamilyHolder, whose only content is a reference to the current dictionary. A reload builds a complete new dictionary and then assigns that reference. A reader gets either the old set or the new set, never a mixture. A sequence handed out earlier keeps pointing at the old dictionary, which nobody touches any more, so it finishes quietly. The field is volatile because the scope is shared, and a dictionary filled on one thread must be seen complete by another.

This relies on GetByTechnicalKey returning the stored object and not a copy. The existing comment about the live collection of the cached dictionary says as much, so assigning Families on the returned holder should reach every later reader. It is the one assumption about the cache that carries the feature, and the first test below would expose it at once if it were wrong.

Rather than write a second loading path, I give LoadRepository a forceReload argument. Both kinds of load need the same service call, the same merge of the result and the same indexing by Key, and two copies would drift apart. The two existing public loads pass false and keep their condition as it is: the service is called only if the repository is absent. The reload passes true, and for a repository never loaded before it simply performs the first load.

The storing step has to cope with an entry that is already there. I look the repository up again after the service has answered instead of reusing the earlier check, because another thread may have added it in the meantime. If it is present, the holder receives the new dictionary; if not, a holder is added. A side effect is that two overlapping first loads usually end in a replacement rather than in a second Add for the same identifier. A narrow gap remains between the check and the Add, as it does today.

The single lookup needs care too. It fetches the dictionary once for ContainsKey and again for the indexer. With a dictionary that never changes this is harmless, but with a reload in between, a key found in the old set could be missing from the new one and the indexer would throw. TryGetValue on one fetched dictionary closes that gap, and an unknown key still leaves Value null. Callers do use this method, for the family of a repository cause, so its signature and results on ordinary loads must not move.

With the same example under the new lines, a reload asks the service, builds a dictionary with F1, F2 and F3 and puts it in the holder; the next lookup of F3 returns the family. If the service fails instead, the returned result carries the failure, the holder is not touched, and F1 and F2 are still found. Two reloads of one repository that overlap resolve to whichever finishes last, which I accept for data of this kind. Family objects a screen already keeps are not updated; it has to look them up again.

Tests should pin down four things with a substitute service: a reload makes a new family reachable through both the lookup and the listing; a failed reload reports the error and leaves the earlier families available; a listing obtained before a reload can still be enumerated to its end afterwards with the old content; and two ordinary loads in a row call the service once. A reload of a repository never loaded before deserves a case as well, since it goes through the Add branch.

@@ -9,13 +9,15 @@
 
     /// <summary>
     /// Implémentation d'un fournisseur de données métier pour <see cref="RepositoryCullingCauseFamily"/>.
+    /// Les familles d'un dépôt sont conservées après leur premier chargement ;
+    /// <see cref="ReloadRepositoryCullingCauseFamilies"/> permet de les relire auprès du service.
     /// </summary>
     public class RepositoryCullingCauseFamilyDataProvider : BusinessDataProviderBase
     {
         /// <summary>
         /// Défini le cache en charge des familles de cause de réforme par dépôt.
         /// </summary>
-        private Cache<Guid, Dictionary<RepositoryConceptEntityKey, RepositoryCullingCauseFamily>> RepositoryCullingCauseFamilyCache
+        private Cache<Guid, RepositoryFamilyHolder> RepositoryCullingCauseFamilyCache
         {
             get
             {
@@ -26,7 +28,35 @@
         /// <summary>
         /// Description du cache en charge des familles de cause de réforme par dépôt.
         /// </summary>
-        private static CacheDescription<Guid, Dictionary<RepositoryConceptEntityKey, RepositoryCullingCauseFamily>> _repositoryCullingCauseFamilyCacheDescription = new CacheDescription<Guid, Dictionary<RepositoryConceptEntityKey, RepositoryCullingCauseFamily>>(ObjectScope.Application);
+        private static CacheDescription<Guid, RepositoryFamilyHolder> _repositoryCullingCauseFamilyCacheDescription = new CacheDescription<Guid, RepositoryFamilyHolder>(ObjectScope.Application);
+
+        /// <summary>
+        /// Contient les familles de cause de réforme d'un dépôt, issues du dernier chargement réussi.
+        /// </summary>
+        private class RepositoryFamilyHolder
+        {
+            /// <summary>
+            /// Familles courantes, partagées entre les threads.
+            /// </summary>
+            private volatile Dictionary<RepositoryConceptEntityKey, RepositoryCullingCauseFamily> _families;
+
+            /// <summary>
+            /// Obtient ou définit les familles courantes.
+            /// Le dictionnaire est remplacé en bloc et n'est jamais modifié une fois affecté.
+            /// </summary>
+            public Dictionary<RepositoryConceptEntityKey, RepositoryCullingCauseFamily> Families
+            {
+                get
+                {
+                    return _families;
+                }
+
+                set
+                {
+                    _families = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gestionnaire du cycle de vie <see cref="RepositoryCullingCauseFamilyDataProvider"/>
@@ -36,13 +66,15 @@
         /// Charge les familles de cause de réforme associées au dépôt indiqué
         /// </summary>
         /// <param name="repositoryId">Dépôt associé</param>
+        /// <param name="forceReload">Indique si le service est appelé même lorsque le dépôt est déjà chargé</param>
         /// <returns>Le résultat de l'opération</returns>
-        private BusinessResult LoadRepository(Guid repositoryId)
+        private BusinessResult LoadRepository(Guid repositoryId, bool forceReload)
         {
             BusinessResult result = new BusinessResult();
-            // Loads a repository only once; after a successful load later calls skip the service.
-            // A failed load caches nothing, so the next call retries.
-            if (!RepositoryCullingCauseFamilyCache.ContainsByTechnicalKey(repositoryId))
+            // After a successful load later calls skip the service, unless a reload is forced.
+            // A failed load leaves the cache as it is: a missing repository stays missing, so the
+            // next call retries, and families already held stay available.
+            if (forceReload || !RepositoryCullingCauseFamilyCache.ContainsByTechnicalKey(repositoryId))
             {
                 BusinessResult<List<RepositoryCullingCauseFamily>> serviceResult = ServiceProviderHelper<ICullingCauseFamilyService>.Instance.LoadRepositoryCullingCauseFamilies(repositoryId);
                 result.Merge(serviceResult);
@@ -57,11 +89,32 @@
                         repositoryFamilies.Add(family.Key, family);
                     }
 
-                    RepositoryCullingCauseFamilyCache.Add(repositoryId, repositoryFamilies);
+                    // Checked again here because another thread may have added the repository
+                    // during the service call. The dictionary is replaced as a whole, so sequences
+                    // already handed out can still be enumerated.
+                    if (RepositoryCullingCauseFamilyCache.ContainsByTechnicalKey(repositoryId))
+                    {
+                        RepositoryCullingCauseFamilyCache.GetByTechnicalKey(repositoryId).Families = repositoryFamilies;
+                    }
+                    else
+                    {
+                        RepositoryCullingCauseFamilyCache.Add(repositoryId, new RepositoryFamilyHolder { Families = repositoryFamilies });
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Relit auprès du service les familles de cause de réforme associées au dépôt indiqué.
+        /// En cas d'échec, les familles déjà chargées restent disponibles.
+        /// </summary>
+        /// <param name="repositoryId">Dépôt associé</param>
+        /// <returns>Le résultat de l'opération</returns>
+        public BusinessResult ReloadRepositoryCullingCauseFamilies(Guid repositoryId)
+        {
+            return this.LoadRepository(repositoryId, true);
         }
 
         /// <summary>
@@ -72,14 +125,16 @@
         public BusinessResult<RepositoryCullingCauseFamily> LoadRepositoryCullingCauseFamily(RepositoryConceptEntityKey key)
         {
             BusinessResult<RepositoryCullingCauseFamily> result = new BusinessResult<RepositoryCullingCauseFamily>();
-            result.Merge(this.LoadRepository(key.RepositoryId));
+            result.Merge(this.LoadRepository(key.RepositoryId, false));
             // The contains check guards reads if the cache entry is absent even after a successful
             // load; Value then stays null, as it does for an unknown key.
             if (result.IsSuccess && RepositoryCullingCauseFamilyCache.ContainsByTechnicalKey(key.RepositoryId))
             {
-                if (RepositoryCullingCauseFamilyCache.GetByTechnicalKey(key.RepositoryId).ContainsKey(key))
+                // Families is read only once: a reload may replace it between two reads.
+                RepositoryCullingCauseFamily family;
+                if (RepositoryCullingCauseFamilyCache.GetByTechnicalKey(key.RepositoryId).Families.TryGetValue(key, out family))
                 {
-                    result.Value = RepositoryCullingCauseFamilyCache.GetByTechnicalKey(key.RepositoryId)[key];
+                    result.Value = family;
                 }
             }
 
@@ -97,11 +152,12 @@
             // Starts with an empty list so callers get an empty sequence, not null, when the load
             // fails.
             result.Value = new List<RepositoryCullingCauseFamily>();
-            result.Merge(this.LoadRepository(repositoryId));
+            result.Merge(this.LoadRepository(repositoryId, false));
             if (result.IsSuccess && RepositoryCullingCauseFamilyCache.ContainsByTechnicalKey(repositoryId))
             {
-                // Returns the live Values collection of the cached dictionary, not a copy.
-                result.Value = RepositoryCullingCauseFamilyCache.GetByTechnicalKey(repositoryId).Values;
+                // Returns the Values collection of the current dictionary, not a copy. A later
+                // reload replaces the dictionary and leaves this collection unchanged.
+                result.Value = RepositoryCullingCauseFamilyCache.GetByTechnicalKey(repositoryId).Families.Values;
             }
 
             return result;
